When a filter rejects a snapshot, Import only returns false, so an application cannot tell which filter dropped it or what it contained. Let applications be notified of each rejected snapshot with those details, so unexpected gaps in quotes can be explained. Import results must stay unchanged.

Import asks each filter in turn through ShouldFilter and returns false at the first one that says yes. That bool is all that leaves the method: the filter that made the decision is known only inside the loop and is lost on return. With several filters in place, a caller who sees false still has to guess between them. The session code calls Import as a bare statement, so there even the false goes unused, and a dropped quote leaves no trace.

The manager already reports finished transcodes through the public TranscodeCompleted event, and the session code subscribes to it. A second event beside it suits the same kind of consumer. Changing the return type of Import, or adding an out parameter, would disturb existing calls for information most of them do not need. The event carries the security, values and time in the order Import takes them, followed by the rejecting filter. I pass these plain arguments instead of building a SnapshotContext, since a rejected snapshot is never processed.

Take two filters, A and B, and a snapshot at time 1000 that A accepts and B rejects. Today the caller gets false and nothing else. With the event, a handler receives that security, its values, 1000 and B, and then Import returns false as before. If A rejects the snapshot, the handler receives A once and B is never asked. An accepted snapshot raises nothing, and with no handler attached the null-conditional call does nothing.

The handler runs synchronously on the importing thread, so a slow one delays the feed and an exception from it comes out of Import. It also receives the caller's own dictionary, not a copy, and I say both in the documentation. A handler may safely add a filter, because the loop ends immediately after the notification. Tests should pin down that exactly one notification arrives per rejection, that it names the right filter, that none arrives on acceptance, and that Import still returns false when nobody listens.

@@ -55,6 +55,16 @@
         public event Action<TranscodeContext, object> TranscodeCompleted;
 
         /// <summary>
+        /// 快照被过滤器拒绝时触发，参数依次为证券、快照数据、时间戳以及拒绝该快照的过滤器
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously on the thread that called Import, so they should return
+        /// quickly, and an exception thrown by a handler reaches the caller of Import. The values
+        /// are the dictionary passed to Import, not a copy, and should be treated as read-only.
+        /// </remarks>
+        public event Action<Security, IDictionary<QuoteField, object>, long, ISnapFluxFilter> SnapshotRejected;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="dataAccessor">K线数据查询服务（可选）</param>
@@ -137,6 +147,10 @@
                 var shouldFilter = filter.ShouldFilter(security, values);
                 if (shouldFilter)
                 {
+                    // Raised once per rejected snapshot, because the loop ends here. This is the
+                    // only place where the rejecting filter is known; the false returned below
+                    // does not identify it.
+                    SnapshotRejected?.Invoke(security, values, time, filter);
                     return false;
                 }
             }
